Several structure-geometry tests claim that a refused or deferred operation leaves the geometry untouched, but they only check the final state. A rejected block could leave stray points behind, and some leaks are masked by later counts. Nothing checks that a refused point move leaves the corner alone. A size change could move points before the update call, and a refused vertex count could still reshape the column. Each of these claims should be pinned at the moment it applies, so such regressions fail the tests instead of passing.

These tests build small structures and check counts, areas and lookups. Several of them rest on a promise that something does not change: a refused AddBlock adds nothing, a refused MoveBasePoint keeps the point, a size value change moves nothing until UpdateBasePointPositions, and a refused vertex count keeps the polygon. The comments state these promises, but the assertions mostly check only the state reached at the end of a longer sequence. A regression that breaks the promise can therefore still pass. In a test file that is the nearest thing to a logic bug: the test does not check what its own comment says.

The clearest case is in AddBlockSnapsNearPointsAndRejectsCoveredPoints. Two AddBlock calls return null: a two-point list at (0,2) and (1,2), and a square that encloses the existing points. The next count comes only after top is added, and it expects 8. Suppose the two-point rejection leaked its points (0,2) and (1,2) into BasePoints. Top would reuse them through the same snapping the test relies on, and the count would still be 6+2 = 8. After DelBlock(top) the shared-nothing points would go away with top, and the count would fall back to 6. So a leaking two-point rejection is invisible to the test today. I will check BasePoints.Count = 6 and Boundaries.Count = 7 right after each null return. The leak then shows up as 8 instead of 6 at the point where it happens. I also rewrite the comment so it states that a rejection leaves nothing behind.

Further down that test, the deletion comment says DelBlock removes only the points and boundaries that no other block uses. The existing assertions confirm that the top edge of left lost its right side. I add that FindBlock at (0.5, 1.5) now returns null and FindBlock at (0.5, 0.5) still returns left. I also check that CheckValidity succeeds with an empty error list, as the first test already does for the fresh fixture. I considered asserting that the shared corner is still in BasePoints. The shape of that collection is not something these tests rely on elsewhere, so I keep to lookups and validity, which the file already uses.

In SizeManagerPlacesPointsAndGuardsItsRules, the comment says changing h2 moves p2 and p3 "only after UpdateBasePointPositions". The test assigns sm["h2"] = 0.3 and immediately calls the update, so it cannot tell an eager move from a deferred one. I record p2.X and p3.Y before the assignment. Between the assignment and the update I assert three things: sm["h2"] reads back 0.3, and both coordinates still equal their recorded values. Comparing against recorded values avoids guessing the starting coordinates, which the test only knows indirectly through the 0.4 by 0.215 area.

The same test checks that a rejected h1 keeps 0.015, but only through the indexer. If the rejection stored something internally that the next update used, the value check would not notice. So after the rejection I call UpdateBasePointPositions again and assert that p2.X is still 0.6 and p3.Y still 0.315, both to 12 places. Those are the values the test already established after the h2 change.

In ColumnGeneratorReshapesTheBlockIntoARegularPolygon, the step down to five vertices checks only counts, and the refusal of three checks only the exception. I add the pentagon area from the formula the test's own comment gives, (n/2)r²sin(2π/n). With n = 5 and r = 0.2 that is 2.5·0.04·sin(72°), about 0.0951. I also add the same every-vertex-at-radius-0.2 check the octagon step already uses. After the refused assignment I assert that geo.SizeManager["c"] reads back 5.0 and run UpdateBasePointPositions again. Then I check that there are still five points and five boundaries and that the area is unchanged. I write 5.0 rather than 5 so the comparison is plainly between doubles, matching how the slab test compares 0.015 with sm["h1"]. The comment gets rewritten to say the pentagon stays as it was.

RollBackUndoesAnEdit has the most gaps. It never checks that SetEditMode actually entered edit mode, so the final IsEditing false would also pass if edit mode were never entered. It asserts that the move onto (1,0) is refused, but not that the corner stayed at (0,0). The accepted move to (-0.5, 0) is never checked either, so a MoveBasePoint that returned true without moving anything would make the rollback trivially succeed. I add IsEditing true after SetEditMode. After the refused move I check that corner.X and corner.Y are both 0 and that the count is still 6. After the accepted move I check that corner.X is -0.5 and corner.Y is 0.

For the accepted move I also check the shape, not just the point. Left's vertices become (-0.5,0), (1,0), (1,1), (0,1): a trapezoid with parallel sides of length 1.5 and 1 and height 1. The area is therefore 1.25, and PolyArea(left) must return 1.25 while still in edit mode. Under the present assertions, a move that updated the point but not the block's view of it would pass. With the new check it fails, because the area would still be 1.0.

After RollBackFromEdit the test checks only the point count, corner.X and IsEditing. I add corner.Y and a boundary count of 7. I also check PolyArea(left) back at 1.0, so the restored square is confirmed as a shape and not just a coordinate. Last, CheckValidity must succeed with no errors, so a rollback that leaves a dangling boundary or a half-restored point is caught. The comment is extended to name these checks.

I considered a shared helper that snapshots the whole geometry, with a comparison after every refused operation. That would need knowledge of how points and boundaries are stored that the tests do not otherwise depend on, and it would hide which promise failed. Direct assertions next to each operation read like the surrounding tests and point straight at the broken step. That is also why I leave the other tests alone: channels, holes and cables involve no refusal or deferral.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values and precisions, and PolyArea, Pts and TwoBlocks are untouched, so other test classes that call PolyArea are unaffected. The new checks use only members the file already calls in the same way: BasePoints.Count, Boundaries.Count, FindBlock, CheckValidity, IsEditing, the size-manager indexer, point coordinates, VertexPoints and Distance. The only new local state is a few recorded doubles and an error list inside the tests that need them.

@@ -77,9 +77,16 @@
     public void AddBlockSnapsNearPointsAndRejectsCoveredPoints()
     {
       var geo = TwoBlocks(out var left, out _);
-      // A two-point list and a square that encloses existing points both return null.
+      // A two-point list and a square that encloses existing points both return null, and each
+      // refusal leaves nothing behind: no stray points or boundaries. A leak from the two-point
+      // list would otherwise be hidden, because top below would reuse its points.
       Assert.Null(geo.AddBlock(Pts(0, 2, 1, 2)));
+      Assert.Equal(6, geo.BasePoints.Count);
+      Assert.Equal(7, geo.Boundaries.Count);
       Assert.Null(geo.AddBlock(Pts(-1, -1, 3, -1, 3, 3, -1, 3)));
+      Assert.Equal(6, geo.BasePoints.Count);
+      Assert.Equal(7, geo.Boundaries.Count);
+      Assert.Same(left, geo.FindBlock(new GPoint(0.5, 0.5)));
       // (0,1.0002) is close enough to the corner (0,1) to reuse it, and (1,1) is reused too, so
       // only (1,2) and (0,2) are new: 6+2 = 8.
       var top = geo.AddBlock(Pts(0, 1.0002, 1, 1, 1, 2, 0, 2));
@@ -94,6 +101,13 @@
       var common = geo.FindBoundSeg(new GPoint(0.5, 1));
       Assert.Same(left, common.LeftBlockBound.Block);
       Assert.Null(common.RightBlockBound);
+      // The area of top is free again, left is still found, and the remaining two blocks still
+      // form a valid geometry.
+      Assert.Null(geo.FindBlock(new GPoint(0.5, 1.5)));
+      Assert.Same(left, geo.FindBlock(new GPoint(0.5, 0.5)));
+      var errors = new List<string>();
+      Assert.True(geo.CheckValidity(errors));
+      Assert.Empty(errors);
     }
 
     [Fact]
@@ -191,8 +205,13 @@
       // The points come from named sizes, giving a block 0.4 wide and 0.215 high.
       Assert.Equal(0.4 * 0.215, PolyArea(block), 12);
 
-      // Changing h2 moves both p2 and p3 only after UpdateBasePointPositions.
+      // Changing h2 moves both p2 and p3 only after UpdateBasePointPositions; until then the
+      // points keep their old positions even though the size already holds the new value.
+      double x2Before = p2.X, y3Before = p3.Y;
       sm["h2"] = 0.3;
+      Assert.Equal(0.3, sm["h2"]);
+      Assert.Equal(x2Before, p2.X);
+      Assert.Equal(y3Before, p3.Y);
       geo.UpdateBasePointPositions();
       Assert.Equal(0.6, p2.X, 12);
       Assert.Equal(0.315, p3.Y, 12);
@@ -201,6 +220,10 @@
       // an unrecoverable error.
       Assert.Throws<RecoverableException>(() => sm["h1"] = 0.001);
       Assert.Equal(0.015, sm["h1"]);
+      // Since the old value is kept, recomputing the positions moves nothing.
+      geo.UpdateBasePointPositions();
+      Assert.Equal(0.6, p2.X, 12);
+      Assert.Equal(0.315, p3.Y, 12);
       Assert.Throws<UnrecoverableException>(() => sm["nope"]);
     }
 
@@ -223,13 +246,21 @@
       Assert.Equal(8, geo.Boundaries.Count);
       Assert.All(block.VertexPoints, p => Assert.Equal(0.2, p.Distance(new GPoint(0, 0)), 12));
 
-      // Going down to five vertices removes the surplus points and boundaries, and three is
-      // refused.
+      // Going down to five vertices removes the surplus points and boundaries and leaves a
+      // regular pentagon. Three is refused, and the pentagon stays as it was.
       geo.SizeManager["c"] = 5;
       geo.UpdateBasePointPositions();
       Assert.Equal(5, geo.BasePoints.Count);
       Assert.Equal(5, geo.Boundaries.Count);
+      double pentagon = 2.5 * 0.2 * 0.2 * Math.Sin(2 * Math.PI / 5);
+      Assert.Equal(pentagon, PolyArea(block), 12);
+      Assert.All(block.VertexPoints, p => Assert.Equal(0.2, p.Distance(new GPoint(0, 0)), 12));
       Assert.Throws<RecoverableException>(() => geo.SizeManager["c"] = 3);
+      Assert.Equal(5.0, geo.SizeManager["c"]);
+      geo.UpdateBasePointPositions();
+      Assert.Equal(5, geo.BasePoints.Count);
+      Assert.Equal(5, geo.Boundaries.Count);
+      Assert.Equal(pentagon, PolyArea(block), 12);
     }
 
     [Fact]
@@ -238,16 +269,32 @@
       var geo = TwoBlocks(out var left, out _);
       var corner = left.VertexPoints[0];
       geo.SetEditMode();
-      // A move onto another block's corner is refused, while a move to free space is accepted.
+      Assert.True(geo.IsEditing);
+      // A move onto another block's corner is refused and leaves the corner where it was, while a
+      // move to free space is accepted and reshapes the block at once.
       Assert.False(geo.MoveBasePoint(corner, new GPoint(1, 0)));
+      Assert.Equal(0.0, corner.X);
+      Assert.Equal(0.0, corner.Y);
+      Assert.Equal(6, geo.BasePoints.Count);
       Assert.True(geo.MoveBasePoint(corner, new GPoint(-0.5, 0)));
+      Assert.Equal(-0.5, corner.X);
+      Assert.Equal(0.0, corner.Y);
+      // The bottom edge now runs from -0.5 to 1, so the area is (1.5 + 1) / 2 = 1.25.
+      Assert.Equal(1.25, PolyArea(left), 12);
       geo.AddBasePointInEdit(new GPoint(5, 5));
       Assert.Equal(7, geo.BasePoints.Count);
-      // Rollback removes the added point, restores the corner and leaves edit mode.
+      // Rollback removes the added point, restores the corner in both coordinates, brings the
+      // block back to the unit square and leaves edit mode with a valid geometry.
       geo.RollBackFromEdit();
       Assert.Equal(6, geo.BasePoints.Count);
+      Assert.Equal(7, geo.Boundaries.Count);
       Assert.Equal(0.0, corner.X);
+      Assert.Equal(0.0, corner.Y);
+      Assert.Equal(1.0, PolyArea(left), 12);
       Assert.False(geo.IsEditing);
+      var errors = new List<string>();
+      Assert.True(geo.CheckValidity(errors));
+      Assert.Empty(errors);
     }
   }
 }
